The marriage report always receives every relationship in the data, and the view has no way to ask for fewer. In a large tree, someone interested in only some of the marriages still gets the whole set. Let the view supply its own condition for which relationships are included, and withdraw it again. A new condition should take effect at once, survive later report setup, and tell the view how many relationships remain so it can warn about an empty report. A condition that fails should leave things as they were. Without a condition, nothing changes.

The relationship list is decided in exactly one statement. SetupReportSpecificSettings wraps the result of _dbManager.Relationships.GetAll() in a new list, assigns it to RelationshipList on the marriage options, and then calls the base setup. Nothing between the data service and the options can say no to a relationship, so the report is always offered all of them. The sort flag next door changes SortBySecondary and has no bearing on what is in the list.

The view cannot sensibly work around this from outside. If it replaced the list on the options itself, the next run of setup would build a full list again and silently discard the narrower one. The choice therefore has to be remembered by the presenter and applied wherever the list is built, not applied once to a list that is about to be thrown away.

The next question is what form the condition takes. I could add a fixed option, such as a date range or a kind of relationship, but that would tie this class to particular members of IRelationship, and these lines use none of them. A Predicate<IRelationship> leaves the criterion to the view, which knows what controls it offers, and it fits List<T>.FindAll directly. The only extra import is System, since the generic collections namespace is already there.

I want one place that turns the data into a list, because two callers now need it: setup, and the handler that receives a new condition. A private helper takes the filter as an argument, reads all relationships, and returns either the full list or the FindAll result. FindAll yields a List<IRelationship>, the same type that is assigned today, so the assignment to RelationshipList needs no conversion. It also keeps the incoming order, so narrowing the list never reshuffles what remains.

Take a data service that returns four relationships, A, B, C and D, and a view that cares only about B and D. Under the present lines setup assigns A, B, C, D, and there is no call that yields anything else. Under the new lines the view passes a predicate that accepts B and D; the options immediately hold B, D and the call returns 2. When setup runs again it builds the list with the stored predicate, so the options still hold B, D. Passing null puts A, B, C, D back and returns 4. A view that never supplies a predicate gets A, B, C, D from setup, just as it does now.

Setup keeps its two useful properties. It still builds a new list from the data on every run, so a relationship added since the last run is picked up and tested against the filter like any other. It also still assigns the list before the base call, so the base setup finds the narrowed list already in place. I am storing the predicate and not the matching relationships for this very reason: a stored result would go stale as soon as the data changed.

The handler could merely store the predicate and wait for the next setup, but then its effect would depend on when setup happens to run, and it would have no count to give back. Assigning the list straight away avoids both problems. The price is one more read of all relationships each time the condition changes, which is reasonable for something a user does by hand. Whether an open preview redraws after the options change is probably up to the view, as it would be for the sort flag, and that still has to be checked when a control is wired up.

An empty result deserves a thought. If the predicate accepts none of the four, the options get an empty list and the handler returns 0. I do not want the presenter to refuse that or quietly fall back to the full list, because the user would then see marriages they had asked to leave out. Returning the count lets the view decide whether to warn. How the report itself renders an empty list should be confirmed, though a tree without any relationships would already produce that case today.

The predicate is foreign code and may throw. The handler therefore builds the list first, and only then assigns it and stores the predicate. If the predicate throws on C, the exception reaches the view while the options keep their earlier list and the presenter keeps its earlier filter. Storing first would be worse, since every later setup would then trip over the same broken condition.

Tests should pin down the four-relationship example: the full list when no filter is set, B and D in that order with a return value of 2, the same two after setup runs again, and all four after null. Two more are worth having: a predicate that matches nothing returns 0, and a throwing predicate leaves both the list and the next setup's result as they were. The comments that promise a list of all relationships stop being true in general, so the file header and the summary on setup have to mention the filter as well.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit options for the marriage report over selected individuals. The constructor
  * builds the options, document and report. Report-specific setup first gives the options a list of
- * every relationship from the data service, then runs the base setup. A sort checkbox and a fonts
- * dialog, which cannot add the report title, change the options.
+ * the relationships from the data service, then runs the base setup. The list holds every
+ * relationship unless the view has supplied a filter, which narrows it. A sort checkbox, that
+ * filter and a fonts dialog, which cannot add the report title, change the options.
  */
 using FTM.UI.PublishModule.Models.Reports;
 using FTM.UI.PublishModule.Models.ReportOptions;
@@ -11,6 +12,7 @@
 using FTM.UI.PublishModule.Views.Dialogs;
 using TaldaTor.Shared;
 using TaldaTor.Shared.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -21,6 +23,11 @@
     /// </summary>
     public sealed class MarriageReportViewPresenter : SelectedIndividualsReportViewPresenter
     {
+        /// <summary>
+        /// Decides which relationships the report is given. Null means every relationship.
+        /// </summary>
+        private Predicate<IRelationship> _relationshipFilter;
+
         #region Constructor/Destructor
         public MarriageReportViewPresenter(IDataService dbManager)
             : base(dbManager)
@@ -41,12 +48,13 @@
         }
 
         /// <summary>
-        /// A new list of all relationships is built each time setup runs, so it reflects the data
-        /// at that moment. The list is set before the base setup so that setup already finds it.
+        /// A new list of relationships is built each time setup runs, so it reflects the data at
+        /// that moment. It holds all of them, or those that pass the view's filter if there is one.
+        /// The list is set before the base setup so that setup already finds it.
         /// </summary>
         public override void SetupReportSpecificSettings()
         {
-            (_reportOptions as MarriageReportOptions).RelationshipList = new List<IRelationship>(_dbManager.Relationships.GetAll());
+            (_reportOptions as MarriageReportOptions).RelationshipList = BuildRelationshipList(_relationshipFilter);
             base.SetupReportSpecificSettings();
         }
 
@@ -58,6 +66,25 @@
         public void SortByWifeChanged(bool isChecked)
         {
             (_reportOptions as MarriageReportOptions).SortBySecondary = isChecked;
+        }
+
+        /// <summary>
+        /// Narrows the report to the relationships that satisfy the filter; null brings every
+        /// relationship back. The options get the new list at once, and later setups keep using
+        /// the filter.
+        /// </summary>
+        /// <returns>
+        /// The number of relationships left, so that the view can warn when nothing matches.
+        /// </returns>
+        public int RelationshipFilterChanged(Predicate<IRelationship> filter)
+        {
+            // Build the list first: a filter that throws then leaves the options and the
+            // earlier filter unchanged.
+            List<IRelationship> relationships = BuildRelationshipList(filter);
+
+            (_reportOptions as MarriageReportOptions).RelationshipList = relationships;
+            _relationshipFilter = filter;
+            return relationships.Count;
         }
 
         public override DialogResult LaunchFontsDialog()
@@ -85,5 +112,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the relationships from the data service into a new list and keeps those that
+        /// satisfy the filter, in the order they were read. A null filter keeps them all.
+        /// </summary>
+        private List<IRelationship> BuildRelationshipList(Predicate<IRelationship> filter)
+        {
+            List<IRelationship> relationships = new List<IRelationship>(_dbManager.Relationships.GetAll());
+            return filter == null ? relationships : relationships.FindAll(filter);
+        }
     }
 }
